A search that finds many pages fills the results grid with one long list, and there is no way to see only the pages reached from the same referring page as the current row. The find-results controller should offer that narrowing, and a way back to the complete results without running the search again. This makes it easier to trace which page links to a group of hits.

Today SetResults hands resultList and searchCriteria straight to the view and keeps neither. Once the grid is filled, the controller cannot present a subset of the results, and it could not restore the complete set afterwards. The data for a useful subset is available, because each CrawledPage can report its referrer through GetPageReferrerFullUri, and view.GetCurrentRowItem supplies the row the user is on.

I let SetResults remember both arguments before it calls the view exactly as it does now. ShowCurrentReferrerResults then collects the remembered pages whose referrer equals that of the current row, and ShowAllResults passes the remembered collection back. Both go through view.SetResults with the same criteria, so the view interface needs no new member. Hiding rows inside the grid would be the alternative, but that puts the selection rule into the view and requires an interface change. I keep a reference to the collection instead of a copy, so SetResults still accepts whatever it accepts today. The cost is that the controller holds the results until the next search, and that later changes to the collection by its owner would show up in the narrowed list.

Take three results: page A and page C with the referrer /index, and page B with the referrer /news. Under the present lines the view receives A, B and C, and that is the only list it ever gets from this search. With the new lines the first display is the same. If the current row is A, narrowing sends A and C to the view in their original order, and restoring sends all three again. If the current row is B, narrowing sends only B.

Narrowing always starts from the full results, not from the list on display, so repeating it on a narrowed grid gives the same group. A new search overwrites both fields, so an old list cannot return. With no current row, or before any search, narrowing does nothing, and restoring also does nothing while no results are held. I compare with the static Equals, so two missing referrers count as equal if GetPageReferrerFullUri returns null for them; whether it does so for a start page still has to be checked. Uri equality ignores the fragment, which suits this purpose because such addresses lead to the same page.

The view probably raises Filled each time it is populated, so subscribers would also be notified after narrowing and restoring. That seems right, since the grid content has changed, but it is worth checking what they do with the event. The form still needs menu items or buttons that call the two methods. A test with a fake view should pin down the lists and criteria passed in the A, B and C case, the unchanged first call, the silent result without a current row, and a second search replacing the remembered results.

@@ -24,7 +24,13 @@
             view.Controller = this;
         }
 
+        // The complete results of the last search, kept so that a narrowed grid can be restored.
+        ICollection<CrawledPage> allResults;
+        SearchPageCriteria lastCriteria;
+
         public void SetResults(ICollection<CrawledPage> resultList, SearchPageCriteria searchCriteria) {
+            allResults = resultList;
+            lastCriteria = searchCriteria;
             view.SetResults(resultList, searchCriteria);
         }
 
@@ -60,6 +66,32 @@
             Helpers.GridToolsHelper.FireGoToPropertyEvent(rowItem, x => x.GetPageLocationFullUri(), OnGoToUrl);
         }
 
+        /// <summary>
+        /// Narrows the grid to the found pages that have the same referrer as the current row
+        /// </summary>
+        public void ShowCurrentReferrerResults() {
+            var rowItem = view.GetCurrentRowItem();
+            if (rowItem == null || allResults == null)
+                return;
+
+            var referrer = rowItem.GetPageReferrerFullUri();
+            var sameReferrer = new List<CrawledPage>();
+            // Always filter the complete results, even if the grid is already narrowed.
+            foreach (var page in allResults) {
+                if (Equals(page.GetPageReferrerFullUri(), referrer))
+                    sameReferrer.Add(page);
+            }
+            view.SetResults(sameReferrer, lastCriteria);
+        }
+
+        /// <summary>
+        /// Shows the complete results of the last search again
+        /// </summary>
+        public void ShowAllResults() {
+            if (allResults != null)
+                view.SetResults(allResults, lastCriteria);
+        }
+
         #region OnGoToUrl
         public event EventHandler<ItemEventArgs<Uri>> GoToUrl;
 
